The parameter table puts each default value next to an editable value, but nothing shows which values deviate from their default. To go back, the user has to read the default and type it over by hand, which is slow and easy to get wrong in a long table. Values that differ from a filled-in default should stand out, both when the form opens and while typing. The default of a row should be restorable by double-clicking it, or with Ctrl+D when that row has the focus. Parameters without a default keep behaving as they do now.

The form gives each displayed parameter a row with its default as a label and its value in a text box. The two only sit side by side. When a box changes, itemChanged writes t.Text into prr_current_value and does nothing more, so the user gets no hint that a value has moved away from its default. ProcessDialogKey gives a meaning only to Escape, so there is no quick way back from the keyboard either.

Take a parameter with default "100" and stored value "250". Today its box looks exactly like one that holds "100", and the user has to compare the columns by eye. To return, they type "100", and itemChanged stores that text. With the new behaviour the box opens in the Info colours. Ctrl+D or a double-click on the default puts "100" in the box, prr_current_value becomes "100", and the box goes back to the normal window colours.

The two halves belong together. A mark alone tells the user that something is off and leaves the retyping to them; a restore alone gives no clue where it is useful. Both rest on the same prr_default_value, which the row already has at hand through its parameter.

For the mark I choose colours over a bold font. Bold would need font objects to create and look after, and it changes text widths while somebody is typing. SystemColors.Info with SystemColors.InfoText is a pair that belongs together, so it should remain readable when the user has a high contrast theme. Window and WindowText are what a text box normally uses, so an unmarked box looks as it does now.

The mark has to be right at two moments. The first is when the row is built: the handler is attached after the initial text is set, precisely so that filling the box does not count as an edit, which means no event will colour it. I therefore call markDeviation once explicitly, straight after attaching the handler. The second is every later change, and itemChanged is the one place where all of those arrive, whether they come from typing, from the list chooser or from a restore.

Restoring should go through the Text property and not write to the parameter directly. Setting Text raises TextChanged, so itemChanged stores the value and refreshes the colours without a second path that could drift apart. If the box already holds the default, no event fires and nothing is written, which is also correct: a parameter whose default is merely on display is not turned into an edited one by pressing Ctrl+D.

There is a small consequence to accept. If prr_current_value was empty, the user types "5" and then restores, the parameter ends up holding "100" and not empty. That is exactly what typing the default by hand does today, so I keep it. Writing an empty value instead might express "follow the default" more purely, but it would make the restored row blank on screen, and how the rest of the program treats an empty value would have to be checked first.

An empty box needs a decision. The comment next to the handler says that the box may be filled with the default without writing it into prr_current_value, so a parameter without a value of its own is presented as having its default. I follow that reading and do not mark an empty box as a deviation. Restoring still works there and fills in the default, which is useful after clearing a box by accident.

A parameter without a default is the other case. With a stored value "abc" and an empty default there is nothing to deviate from, and marking every such row would only be noise. Its box stays in the normal colours, its default label gets neither the hand cursor nor the double-click, and Ctrl+D returns false from restoreDefault, so the key travels on to the base class as it does now.

For the mouse I prefer a double-click to a single click, because restoring replaces what the user typed and a stray click on a label should not do that. The hand cursor hints that the default can be used. A button or a tooltip would be easier to discover, but each needs a text, and the texts on this form come from DataContext.Current.Translations; a new entry there is a separate matter. The label finds its box through Tag, just as the list button already does.

For the keyboard, ProcessDialogKey is the natural spot, since Escape is already handled there. Single-line text boxes do not claim Ctrl+D for themselves, so the key should reach the form. The focus may also be on the list button of a row, and that button already refers to its text box, so getFocusedRowBox looks through it. After a restore the box takes the focus with its text selected, so the user sees what happened and can type straight on. Any other focused control yields no parameter and the key passes through.

The callers hand over settings and a workbook through SetDataSource and need no change. A test should pin down that "250" against default "100" is marked on opening, that "100" and an empty box are not, and that a value without a default never is. It should also check that both ways of restoring leave "100" in prr_current_value and clear the mark, that Ctrl+D works from the list button, and that Escape still closes the form.

@@ -2,8 +2,10 @@
  * Shows the displayed parameters from a workbook's settings in an editable table and saves the
  * edited settings back when the dialog is accepted. SetDataSource stores the workbook, takes a
  * serialized copy of the settings and builds one row per parameter. Each text box carries its
- * parameter in Tag, so typing or picking a value from a list button writes into that parameter
- * object. On closing with OK, the copy is compared with the cached settings by serialized text. If
+ * parameter in Tag, so typing, picking a value from a list button or restoring the default writes
+ * into that parameter object. A value that differs from its default is shown in other colours;
+ * double-clicking the default, or pressing Ctrl+D in the row, puts the default back.
+ * On closing with OK, the copy is compared with the cached settings by serialized text. If
  * they differ, saveIfNecessary puts the copy into the model cache, saves the repository and reads
  * it back; a failed save keeps the form open.
  */
@@ -236,6 +238,20 @@
                         // box does not write the default into prr_current_value. Only a real edit
                         // changes it.
                         l.TextChanged += itemChanged;
+
+                        // No event has been raised for the initial text, so mark it here.
+                        markDeviation(l);
+
+                        if (!String.IsNullOrEmpty(par.prr_default_value))
+                        {
+                            // Double-clicking the default puts it back. The label keeps a
+                            // reference to the text box of its row, like the list button does.
+                            l2.Tag = l;
+
+                            l2.Cursor = Cursors.Hand;
+
+                            l2.DoubleClick += defaultDoubleClicked;
+                        }
 
                         // Without a list source there is no button, so the text box widens to fill
                         // both value columns.
@@ -256,7 +272,8 @@
                             b.TabIndex = tabIndex++;
 
                             // The button keeps a reference to its text box, which fillList uses to
-                            // reach both the current text and the parameter.
+                            // reach both the current text and the parameter. Ctrl+D uses it too,
+                            // when the button has the focus.
                             b.Tag = l;
 
                             b.Click += fillList;
@@ -325,6 +342,8 @@
                     if (par != null)
                     {
                         par.prr_current_value = t.Text;
+
+                        markDeviation(t);
                     }
                 } // if
             }
@@ -340,6 +359,74 @@
             // for that.
             return t == null ? null : t.Tag as iea_parameters_v;
         } // getParameter()
+
+        /// <summary>
+        /// Shows a value that differs from its default in other colours.
+        /// </summary>
+        private void markDeviation(TextBox t)
+        {
+            iea_parameters_v par = getParameter(t);
+
+            if (par != null)
+            {
+                // An empty box counts as using the default, and without a default there is
+                // nothing to deviate from.
+                bool deviates = !String.IsNullOrEmpty(t.Text) &&
+                                !String.IsNullOrEmpty(par.prr_default_value) &&
+                                t.Text != par.prr_default_value;
+
+                t.BackColor = deviates ? SystemColors.Info : SystemColors.Window;
+                t.ForeColor = deviates ? SystemColors.InfoText : SystemColors.WindowText;
+            }
+        } // markDeviation()
+
+        /// <summary>
+        /// Puts the default back in the text box. Returns false if there is no default.
+        /// </summary>
+        private bool restoreDefault(TextBox t)
+        {
+            iea_parameters_v par = getParameter(t);
+
+            if (par == null || String.IsNullOrEmpty(par.prr_default_value))
+            {
+                return false;
+            }
+
+            // Setting Text raises TextChanged, so itemChanged stores the default and updates the
+            // colours.
+            t.Text = par.prr_default_value;
+            t.Focus();
+            t.SelectAll();
+
+            return true;
+        } // restoreDefault()
+
+        /// <summary>
+        /// Gives the text box of the row that has the focus, also when its list button has it.
+        /// </summary>
+        private TextBox getFocusedRowBox()
+        {
+            Button b = ActiveControl as Button;
+
+            return b != null ? b.Tag as TextBox : ActiveControl as TextBox;
+        } // getFocusedRowBox()
+
+        void defaultDoubleClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Label label = sender as Label;
+
+                if (label != null)
+                {
+                    restoreDefault(label.Tag as TextBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.Current.HandleUnexpectedException(ex);
+            }
+        } // defaultDoubleClicked()
 
         /// <summary>
         /// Direct beschikbaar...
@@ -443,10 +530,18 @@
         {
             try
             {
-                // Escape closes the form through the normal closing handler. Other keys go to the
-                // base class.
+                // Escape closes the form through the normal closing handler. Ctrl+D puts the
+                // default back in the row that has the focus. Other keys go to the base class.
                 switch (keyData)
                 {
+                    case Keys.Control | Keys.D:
+
+                        if (restoreDefault(getFocusedRowBox()))
+                        {
+                            return true;
+                        }
+
+                        break;
                     case Keys.Escape:
 
                         // Escape, sluit formulier
